When a volume rename reply reports a failure, the error code and the error message arrive as two separate optional values. Anyone who wants to show the failure has to work out which of them came back and join them by hand. The reply should offer one ready-to-show error text that copes with either part missing and is null when there is no error detail. The XML stays as it is.

The reply class mirrors the results element closely. The error code is an optional number with a Specified flag beside it, and the message is a plain string with no such flag. Only ResultStatus is marked Required, so a reply can carry both error parts, just one, or neither. That is faithful to the wire, but nothing here puts the two together, so a caller that prints only the message shows nothing when just the code arrives, and one that prints only the code loses the explanation.

I want a read-only property, ResultErrorSummary, computed from the two stored values each time it is read. Computing it on demand means there is no third piece of state to keep in step with the setters. Changing ResultErrorMessage itself to include the code would be shorter, but existing readers would then get different text from a member that should hold exactly what the reply said. The new member therefore stands beside it and carries XmlIgnore, because it is not an element of the reply.

Take a reply with code 13001 and message "volume is busy". Today the two come back separately and the caller has to combine them; the new property gives "Error 13001: volume is busy". With code 13001 and no message, reading the message gives null today, while the summary gives "Error 13001". With only the message, the summary is that message unchanged. With neither, it is null, so a caller can test it directly before printing anything.

Two edges need a decision. An empty message counts as missing, otherwise the text would end in a dangling colon. A code of zero that is actually present is still reported, as "Error 0", because the class already treats presence and value as different things, and I have no basis here for declaring zero to mean success. For the same reason the summary does not decide whether the rename worked; that remains the job of ResultStatus, and the comment on the property should say so. I test the code for null instead of reading its flag, so the number is only formatted when there is one. Formatting uses the invariant culture, so the digits do not depend on the caller's locale.

VolumeRenameAsync is declared with this class as its result type, and it needs no change for an extra read-only member. What a caller may notice is one more property on the object, probably also in any output that lists every property. The opening comment describes the members as the contents of the reply, so it should mention that this one is derived. Tests should pin the four combinations of code and message, the empty message, the zero code, and that serialising the object writes no element for the summary.

@@ -1,7 +1,8 @@
 /*
  * Reply to volume-rename-async, read from a results element. ResultStatus is its only Required
  * member. The error code and job id are optional numbers whose Specified flags record whether a
- * value is present, and the message is a plain string.
+ * value is present, and the message is a plain string. ResultErrorSummary is not an element of the
+ * reply: it is worked out from the error code and message for callers that want a single text.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume920 {
 
@@ -65,6 +66,35 @@
             }
         }
         
+        /// <summary>
+        /// The error code and message as one text for display, or null when the reply has neither.
+        /// An empty message counts as missing. This does not say whether the rename worked; read
+        /// ResultStatus for that.
+        /// </summary>
+        [XmlIgnore]
+        public string ResultErrorSummary
+        {
+            get
+            {
+                bool hasMessage = !string.IsNullOrEmpty(this.ResultErrorMessageField);
+
+                if (this.ResultErrorCodeField == null)
+                {
+                    return hasMessage ? this.ResultErrorMessageField : null;
+                }
+
+                // A code of zero is still a code that the reply sent, so it is shown like any other.
+                string summary = "Error " + this.ResultErrorCodeField.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                if (hasMessage)
+                {
+                    summary += ": " + this.ResultErrorMessageField;
+                }
+
+                return summary;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("result-jobid")]
         [GaldaLor.Ontapi.Validate.Range(0D, 18446744073709551615D)]
         public decimal? ResultJobid
